The distance edit mode of the main rider pin can end in three ways: a second Submit, Cancel, or loss of selection. Each one restores the pin's size and colour with its own copy of the same statements, and the enlarged, half-transparent look is written out separately inside the Submit handling. Changing the pin's normal size or colour handling means finding every copy, and a missed one leaves the pin looking wrong after one particular exit. The mode and its appearance should be decided in one place, with exactly the behaviour users have today.

Edit mode on this pin is really one piece of state with two visible consequences, the size and the colour. The present code treats them as three separate things that each branch of Update has to keep in step. The Submit branch flips distanceEditMode and then picks between an enlarged, half-alpha pin and the plain one. The Cancel branch clears the flag and restores the plain look. The branch for lost selection does the same again. So the 39 by 45 size appears three times, each time followed by SetColor(PinColor).

Nothing is wrong on screen today, because the three copies agree. The weakness is that nothing makes them agree. If someone resizes the pin and updates the Submit and Cancel branches only, the pin goes back to the old size when the selection moves elsewhere, and only then. That is easy to miss by hand, since most people leave edit mode with the key they entered it with.

I want a single private method, SetDistanceEditMode, that takes the wanted state, stores it in the flag and applies the matching size and colour. Update keeps deciding when the mode changes, and the method decides what that looks like. Submit passes the negated flag, while Cancel and lost selection pass false. A smaller step would be a helper that only restores the plain look, but the flag assignment would then still be repeated beside each call, and the enlarged look would stay inside the Submit branch. Taking the state as an argument covers entering and leaving alike.

The two sizes become readonly Vector2 fields next to iconSize, which already follows that form. Having 39 by 45 and 42.9 by 49.5 side by side also makes the ten percent relation easy to see, so the remark about it moves there. I keep both pairs as literals and do not compute the larger from the smaller: a multiplication by 1.1f could give a slightly different float, and this work should not shift any value. The half alpha is used once, so it stays a literal in the method.

Take a pin whose PinColor has alpha 1, with edit mode off. A Submit that gets past the repeat check currently sets the flag to true, the size to 42.9 by 49.5 and the colour to the same RGB with alpha 0.5. With the new method, the argument is true and the same three values come out, in the same order of flag, size, colour. A following Cancel gives false, 39 by 45 and alpha 1 both before and after. Color is a struct, so lowering the alpha on the local copy does not touch the stored pin colour, and the full colour is still there to restore.

The conditions around the calls have to stay. Cancel still acts only while distanceEditMode is set, and the lost-selection branch is still an else-if on the same flag. Without those guards the method would reapply size and colour on every frame in which the pin is not selected. The order inside the selected branch matters as well: if Submit and Cancel go down in the same frame, Submit may switch the mode on and Cancel then sees the flag set and switches it off. Since the method writes the flag immediately, that sequence works as it does now.

The timestamp and distanceEditModeBreak stay in the Submit branch. They describe how Submit presses are filtered, and neither Cancel nor lost selection touches them today, so moving them into the shared method would change when a following Submit is accepted. The comment on the PinColor getter says Update reads it to restore the full colour; that stops being true, so it has to name the new reader and mention the dimmed colour too.

For callers nothing moves: the chart view still assigns PinColor and calls UpdateValues, and the new members are private. A test worth having would enter edit mode and leave it by each of the three routes, checking after each that the size is 39 by 45 and the colour equals the assigned one, and that entering gives 42.9 by 49.5 at alpha 0.5. Since Update reads Input and EventSystem directly, that probably means a play mode test with simulated input, or a manual pass with a keyboard.

@@ -24,6 +24,9 @@
 		private const int PanelWidth = 100;
 		private const string DistanceIconPath = "Images/Icons/icon-dist-new";
 		private readonly Vector2 iconSize = new Vector2(12, 7);
+		private readonly Vector2 regularPinSize = new Vector2(39f, 45f);
+		// 10% larger than the regular size.
+		private readonly Vector2 editModePinSize = new Vector2(42.9f, 49.5f);
 		/// <summary>
 		/// Time of the last Submit toggle, used to ignore a second Submit within 0.2 seconds.
 		/// </summary>
@@ -49,7 +52,7 @@
 		
 		public Color PinColor
 		{
-			// Read by Update to restore the full colour when edit mode ends.
+			// Read by SetDistanceEditMode for both the dimmed and the full colour.
 			private get => pinColor;
 			set
 			{
@@ -210,21 +213,7 @@
 					
 					distanceEditModeChangeTimestamp = DateTime.UtcNow;
 					distanceEditModeBreak = false;
-					distanceEditMode = !distanceEditMode;
-					if (distanceEditMode)
-					{
-						Color color = PinColor;
-						// Edit mode makes the pin 10% larger (39x45 becomes 42.9x49.5) and shows
-						// it at half alpha.
-						Size = new Vector2(42.9f, 49.5f);
-						color.a = 0.5f;
-						SetColor(color);
-					}
-					else
-					{
-						Size = new Vector2(39f, 45f);
-						SetColor(PinColor);
-					}
+					SetDistanceEditMode(!distanceEditMode);
 				}
 				else
 				{
@@ -233,9 +222,7 @@
 				
 				if (Input.GetButtonDown("Cancel") && distanceEditMode)
 				{
-					distanceEditMode = false;
-					Size = new Vector2(39f, 45f);
-					SetColor(PinColor);
+					SetDistanceEditMode(false);
 				}
 				
 				// Full deflection held for one second adds up to 0.25 passed to the distance
@@ -248,10 +235,25 @@
 			}
 			else if (distanceEditMode)
 			{
-				distanceEditMode = false;
-				Size = new Vector2(39f, 45f);
-				SetColor(PinColor);
-			}
+				SetDistanceEditMode(false);
+			}
+		}
+
+		/// <summary>
+		/// Switches distance edit mode and gives the pin the matching look: enlarged and at half
+		/// alpha while editing, regular size and full colour otherwise.
+		/// </summary>
+		private void SetDistanceEditMode(bool editing)
+		{
+			distanceEditMode = editing;
+			Size = editing ? editModePinSize : regularPinSize;
+
+			Color color = PinColor;
+			if (editing)
+			{
+				color.a = 0.5f;
+			}
+			SetColor(color);
 		}
 	}
 }
